While the character-creation scene loads, the loading view stands still at 96 percent until the whole scene is ready, then jumps to 100, so a slow load looks like a hang. The view should advance as the scene load itself advances. The code that starts the load should also be able to choose the percentage it begins from, be told of each new percentage, and read the current one, so it can drive its own display. Without any of that set, the view must still start at 93, reach 96 once the bundle is in, and finish at 100.

Today the loading view gets three fixed numbers from this component: 93 before the bundle work, 96 right after LoadSceneAsync is called, and 100 once the operation's progress equals 1. Between the last two there is a loop that looks at sceneAsync.progress every 0.2 seconds, but only to decide whether to go on waiting. The value it reads is thrown away, and the player sees 96 for as long as the scene takes.

That is the cause of the frozen bar: the information is already there, polled at a sensible rate, and nobody passes it on. I can fix this without a new timer or a different loading method. The same loop, on the same 0.2 second wait, can turn the progress into a percentage and hand it to the view on each turn.

The mapping needs one fact about Unity. With scene activation left on, an AsyncOperation climbs to 0.9 while the data loads and moves to 1 only when the scene has been activated. If I scaled straight against 1, the last tenth would never be displayed as movement. So I divide by 0.9 and clamp to the range 0 to 1, and let that fraction cover the distance from the bundle mark up to 99. The value 100 stays reserved for a finished load.

With the default start that leaves only 97, 98 and 99 as new steps, which is honest but narrow. The numbers 93 and 96 evidently assume that some other work has already filled most of the bar. A caller for whom that is not true has no way to say so, because the values are literals inside the coroutine. This is why I also want the starting percentage to be an option and not just a finer loop.

A public field suits the option, since the component is already configured that way. RoleSelectorView adds it to a fresh GameObject with AddComponent and then assigns CalbackCom, so there is no constructor to extend. A value assigned at that moment arrives in time: the coroutine yields a frame before it first touches the loading view, and I read startPercent only after that yield. I copy it into a local, so changing the field later in the load does nothing.

The bundle mark has to follow the start. Leaving it at 96 would be wrong for a start of 97 and lopsided for a start of 30. The present marks split the stretch from 93 to 100 into three parts for the bundle and four for the scene, so I keep that ratio as three sevenths. With integers, 93 gives 93 + 7 * 3 / 7, which is exactly 96, and a start of 30 gives 30 + 70 * 3 / 7, which is 60.

Taking a default load at the moment the operation reports 0.45, the present code leaves the view at 96. The new code computes a fraction of 0.5, takes half of the three points up to 99, rounds down and shows 97. At 0.9 the present code still shows 96 and the new code shows 99. When progress reaches 1 the loop ends and both show 100.

With startPercent set to 30, the view begins at 30 and goes to 60 once the bundle callback has come in. At a progress of 0.45 it shows 60 plus half of 39 rounded down, which is 79, and at 0.9 it shows 99. That gives the player a bar that really moves, which the old fixed marks could not offer to anyone.

Out-of-range starts need a defined answer. I clamp to 0 through 99, so a negative number begins at 0 and anything from 100 upwards begins at 99. At 99 the bundle share is 1 * 3 / 7, which is 0 in integer arithmetic, so the bundle mark is 99 too and the scene stage has no room to move. The bar then simply waits at 99 and finishes at 100, without ever going past the end or backwards.

For following the load from outside, I add a delegate beside LoadCom that carries the percentage, and a public ProgressCom field in the same manner as CalbackCom. I prefer that to widening LoadCom with a parameter, because the lambda assigned to CalbackCom takes no arguments and would stop compiling. CurrentPercent lets code that only holds a reference, as RoleCreateManager does with cjLoad, read the figure when it likes. It is -1 until the first percentage is displayed.

All of it goes through one method, so the view and the subscriber cannot drift apart. It ignores a value that is not higher than the last one, which means repeated polls at the same progress do not call the subscriber again and the bar never slips back. The view is updated first and the subscriber is told second. At the end isLoaded is already true when 100 goes out, so a subscriber may rely on that flag when it receives 100.

A subscriber does run inside the coroutine. If it throws, the coroutine ends there and the steps after it do not run. I do not wrap the call, since swallowing a caller's mistake would only hide it. When no subscriber is set, a null check skips the call, so callers who know nothing of the new field are not affected.

SetPercent has so far received integer literals, and now it receives an int variable in the same position. Its first parameter is probably an int or a float, and either accepts that, but this is worth checking when it is built. The comment at the head of the class names the three fixed percentages as the whole story, so it has to be reworded to describe the moving stage and the adjustable start.

Tests should pin the arithmetic first: a start of 93 yields a bundle mark of 96, 30 yields 60, and 99 yields 99. For the scene stage with a mark of 96, a progress of 0 should give 96, 0.45 should give 97, and both 0.9 and 1 should give 99. A play-mode check can then record what ProgressCom receives with nothing else set, and confirm that it starts with 93, includes 96, only rises and ends with a single 100. Which of 97, 98 and 99 turn up depends on when the polls fall, so the test must not demand all of them.

@@ -1,9 +1,10 @@
 /*
  * Loads the character-creation scene from its asset bundle. On Awake the object moves under the
  * main game object and starts the Load coroutine. Load waits for the bundle callback, then loads
- * the scene asynchronously and moves the loading view through 93, 96 and 100 percent. After that
- * it calls CalbackCom and closes the loading view. The object destroys itself when any other scene
- * finishes loading.
+ * the scene asynchronously. The loading view starts at startPercent (93 by default), moves on when
+ * the bundle is in (96 by default), follows the scene load up to 99 and ends at 100 percent. Each
+ * new percentage is also passed to ProgressCom. After that it calls CalbackCom and closes the
+ * loading view. The object destroys itself when any other scene finishes loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
     AssetBundle currentSceneAB = null;
     WaitForSeconds waitForSecLoading = new WaitForSeconds(0.2f);
     public LoadCom CalbackCom;
+    // Called with every new percentage, right after the loading view has received it.
+    public LoadProgress ProgressCom;
+    // Percentage the loading view starts from, limited to 0..99. Set it right after AddComponent,
+    // like CalbackCom; it is read once, one frame after Awake.
+    public int startPercent = 93;
     int downCount = 0;
     public bool isLoaded = false;
     float ftime2 = 0;
 
+    const int completePercent = 100;
+    // The bundle stage takes three parts in seven of the way from the start to 100, so the default
+    // start of 93 puts the end of that stage at 96.
+    const int bundleParts = 3;
+    const int totalParts = 7;
+    // AsyncOperation.progress stays at this value until the scene is activated, then goes to 1.
+    const float activationProgress = 0.9f;
+    int shownPercent = -1;
+
+    /// <summary>
+    /// The last percentage given to the loading view, or -1 before the first one.
+    /// </summary>
+    public int CurrentPercent
+    {
+        get { return shownPercent; }
+    }
+
     public delegate void LoadCom();
+    public delegate void LoadProgress(int percent);
 
     void Start()
     {
@@ -97,7 +121,9 @@
         yield return null;
 
         LoadingGameView.SetText(GameGlobal.GetLang("正在加载场景资源, 请稍候..."), "-1");
-        LoadingGameView.SetPercent(93, 0);
+        int beginPercent = Mathf.Clamp(startPercent, 0, completePercent - 1);
+        int bundlePercent = GetBundlePercent(beginPercent);
+        ShowPercent(beginPercent);
 
         if (DyFile.DyResDownloader.active)
         {
@@ -117,15 +143,16 @@
             yield return null;
         }
         var sceneAsync = SceneManager.LoadSceneAsync(levelName);
-        LoadingGameView.SetPercent(96, 0);
+        ShowPercent(bundlePercent);
         // Polled every 0.2 seconds; with scene activation left on, progress reaches 1 only when
-        // loading has finished.
+        // loading has finished. Until then each poll moves the loading view towards 99.
         while (sceneAsync.progress != 1)
         {
+            ShowPercent(GetScenePercent(bundlePercent, sceneAsync.progress));
             yield return waitForSecLoading;
         }
         isLoaded = true;
-        LoadingGameView.SetPercent(100, 0);
+        ShowPercent(completePercent);
 
         NKDebugTool.LogError("++++创角场景加载时间++++" + (Time.realtimeSinceStartup - ftime2).ToString("F5"));
 
@@ -139,6 +166,44 @@
             CalbackCom();
         }
         UISystem.CloseView(UIFramework.UIType.LoadingGame);
+    }
+
+    /// <summary>
+    /// Percentage at which the bundle stage ends for the given starting percentage.
+    /// </summary>
+    static int GetBundlePercent(int beginPercent)
+    {
+        return beginPercent + (completePercent - beginPercent) * bundleParts / totalParts;
+    }
+
+    /// <summary>
+    /// Maps the progress of the scene load to the range from bundlePercent to 99. 100 is left for
+    /// the finished load.
+    /// </summary>
+    static int GetScenePercent(int bundlePercent, float progress)
+    {
+        float done = Mathf.Clamp01(progress / activationProgress);
+        int range = completePercent - 1 - bundlePercent;
+        return bundlePercent + Mathf.FloorToInt(range * done);
+    }
+
+    /// <summary>
+    /// Gives a new percentage to the loading view and then to ProgressCom. Values that are not
+    /// higher than the last one are ignored, so the view never moves back.
+    /// </summary>
+    void ShowPercent(int percent)
+    {
+        if (percent <= shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        LoadingGameView.SetPercent(percent, 0);
+        if (ProgressCom != null)
+        {
+            ProgressCom(percent);
+        }
     }
 
     void OnLevelCallback(NKAssetBundleLoadRequest req)
